The tactics tests promise more than they check, and they fail poorly. When a wait for a lynx to eat, kill or move on runs out, the failure does not say what never happened. The wandering lynx is followed to one node only, the fallback target of a hungry lynx is compared with the grid on one axis, and nothing pins which of several prey a hunter picks. Please have a wait that runs out say what was awaited, follow the wanderer over more than one walk, check grid targets on both axes, and cover the choice among prey with an ally standing nearer.

Three of these tests wait the same way: a counted loop runs one frame at a time until something happens or the limit is reached, and an assertion after it checks whether it did. The loop itself says nothing when it gives up. In the hunting test the next line is a bare `Assert.True(elk == null)`, so a lynx that never catches the elk produces a failure that only says true was expected. In the den test the failure is about a collection of bots with no match, and in the wandering test it is about two equal vectors. In none of them does the reader learn that 1500 or 1000 frames went by without the awaited thing.

I want one helper, `Until`, which takes the condition, the limit and a few words for what failed to happen. It runs single frames while the condition is false, then asserts the condition with those words and the limit in the message. An elk that survives now gives "the elk was not killed in 1500 frames". The limits stay at 1500, 1500 and 1000, so no wait becomes more generous.

Because the helper asserts the very condition it waits for, the separate assertions right after the loops become part of it. For the den, "all lynxes below 30" as the reason to continue turns into "any lynx at 30 or more" as the thing awaited, which is also what the assertion after the loop asks. Nothing is lost there. The checks on the screen text, on the lynx's satiety after the kill and on the wolf's health of 60 remain beside the waits. I write the delegate type as `System.Func<bool>` instead of importing the whole `System` namespace, since that import would make the bare `Object` used with `Instantiate` ambiguous with Unity's.

The second gap is the grid check. A hungry lynx that falls back to wandering is checked with `Mathf.Repeat` on the x of its eating target only, while the wandering test checks both x and z. A target of (134, 0, -23) passes the present eating check, because 134 leaves 2 when wrapped at 4. Its z wraps to 1, so it is not on a node at all. With a shared `AtNode` covering both axes that target fails, while (134, 0, -22) passes.

I prefer a shared helper to copying the z line into the eating test, because the wandering test needs the same pair of checks for each node it visits. The eating target is probably drawn from the same grid as the wandering one, since its x already obeys the same rule; if its z turned out not to, that would be worth knowing. The tolerance of two decimals is unchanged.

The wandering test takes the node chosen after 100 frames, waits until the target differs, and checks that the lynx stands within 2 m of the old node. That proves a single walk. A lynx that picks a second node and then stays put, or picks a second point off the grid, passes today, because the new target is compared only with the old one. I follow it for two legs, checking the node before each leg and the arrival after it, and check the node chosen at the end too.

Each leg gets its own 1000 frames. The bounds of 100 to 160 and -50 to 10 stay on the first node only: they are fixed numbers that fit the starting area, and a node chosen after a walk may rightly lie beyond them. I considered bounds relative to the lynx, but that means guessing how far it sees at the moment of choosing, and a guess in a test is worse than no claim. Two legs are enough to show repetition, and they keep the run short enough that hunger probably does not interfere; that still has to be checked by running it.

The third gap is the choice of prey. The hunting test has a single elk, so it cannot tell a hunter that takes the nearest prey from one that takes the first it comes across. I add a case with the lynx at x 130, a wolf at 132, an elk at 140 and another at 124, all on the same z. The wolf is 2 m away, the near elk 6 m and the far one 10 m.

The far elk is created before the near one, so picking by order of creation gives 140, and picking by distance without regard to side gives the wolf at 132. Only the nearest bot that is really prey gives 124. The wolf counts as an ally because the hunting test already expects it to keep its full 60 health.

This case calls `Act` on the hunting tactic directly instead of waiting for a kill. No frame passes between the calls and the comparison, so the elk cannot walk off and the positions can be compared exactly. I call it twice so that the case does not depend on whether the target position is set in the same call that picks the prey or in the next one.

@@ -31,6 +31,21 @@
 		static Satiety Fed(Bot bot) => bot.GetAbility<Satiety>();
 		static TacticsAbility Current(Bot bot) => Assert.Single(bot.GetAbilities<TacticsAbility>(), t => t.active);
 
+		// Runs frames until it happened; a wait that runs out fails with what was missing.
+		static void Until(System.Func<bool> happened, int frames, string missing)
+		{
+			for (int i = 0; i < frames && !happened(); i++)
+				Engine.RunFrames(1);
+			Assert.True(happened(), missing + " in " + frames + " frames");
+		}
+
+		// The grid's nodes lie 2 m past the multiples of 4 m, on both axes.
+		static void AtNode(Vector3 point)
+		{
+			Assert.Equal(2, Mathf.Repeat(point.x, 4), 2);
+			Assert.Equal(2, Mathf.Repeat(point.z, 4), 2);
+		}
+
 		// Only the tactic T of the wandering group is drawn (the other one weighs nothing).
 		static T Only<T>(Bot lynx) where T : TacticsAbility
 		{
@@ -49,9 +64,7 @@
 			Assert.Equal(2, lynxes.Length);
 			foreach (var lynx in lynxes)
 				Fed(lynx).Value = 10;
-			for (int i = 0; i < 1500 && lynxes.All(l => Fed(l).Value < 30); i++)
-				Engine.RunFrames(1);
-			Assert.Contains(lynxes, l => Fed(l).Value >= 30);
+			Until(() => lynxes.Any(l => Fed(l).Value >= 30), 1500, "no lynx ate");
 			Assert.Contains("Lynx(Clone) at", Commands.Screen());
 			Assert.Contains(" tactic ", Commands.Screen());
 		}
@@ -65,9 +78,7 @@
 			var elk = Spawn("Elk", 136, -20);
 			Engine.RunFrames(1);
 			Fed(lynx).Value = 10;
-			for (int i = 0; i < 1500 && elk != null; i++)
-				Engine.RunFrames(1);
-			Assert.True(elk == null);
+			Until(() => elk == null, 1500, "the elk was not killed");
 			Assert.InRange(Fed(lynx).Value, 30, 100);
 			Assert.Equal(60, wolf.GetAbility<Health>().Value);
 		}
@@ -89,7 +100,7 @@
 				Engine.RunFrames(60);
 				moved += Vector3.Distance(at, lynx.transform.position);
 				if (Current(lynx) == eat && eat.targetPosition != null)
-					Assert.Equal(2, Mathf.Repeat(eat.targetPosition.Value.x, 4), 2);
+					AtNode(eat.targetPosition.Value);
 			}
 			Application.logMessageReceived -= count;
 			Assert.True(moved > 10, "moved " + moved);
@@ -113,6 +124,22 @@
 			Assert.True(Vector3.Distance(new Vector3(150, 0, 0), lynx.transform.position) > 5);
 		}
 
+		// The wolf is the nearest bot but no prey; the farther elk is there first.
+		[Fact]
+		public void AHunterPicksTheNearestPreyPastANearerBotOfItsOwnSide()
+		{
+			Player.Instance.transform.position = new Vector3(124, 0, -28);
+			var lynx = Spawn("Lynx", 130, -20);
+			Spawn("Wolf", 132, -20);
+			Spawn("Elk", 140, -20);
+			var near = Spawn("Elk", 124, -20);
+			Engine.RunFrames(1);
+			var hunt = lynx.GetAbility<HuntTacticsAbility>();
+			hunt.Act();
+			hunt.Act();
+			Assert.Equal(near.transform.position, hunt.targetPosition);
+		}
+
 		// Prey that ran out of view is let go for the nearest one in view.
 		[Fact]
 		public void AHunterLetsGoOfPreyThatRanOutOfView()
@@ -175,14 +202,16 @@
 			walk.reselectNodePossibility = 0;
 			Engine.RunFrames(100);
 			var node = walk.targetPosition.Value;
-			Assert.Equal(2, Mathf.Repeat(node.x, 4), 2);
-			Assert.Equal(2, Mathf.Repeat(node.z, 4), 2);
 			Assert.InRange(node.x, 100, 160);
 			Assert.InRange(node.z, -50, 10);
-			for (int i = 0; i < 1000 && walk.targetPosition == node; i++)
-				Engine.RunFrames(1);
-			Assert.NotEqual(node, walk.targetPosition.Value);
-			Assert.InRange(Vector3.Distance(node, lynx.transform.position), 0, 2);
+			for (int leg = 1; leg <= 2; leg++)
+			{
+				AtNode(node);
+				Until(() => walk.targetPosition != node, 1000, "no new node after leg " + leg);
+				Assert.InRange(Vector3.Distance(node, lynx.transform.position), 0, 2);
+				node = walk.targetPosition.Value;
+			}
+			AtNode(node);
 		}
 	}
 }
